Linking an account by e-mail goes wrong if the player keeps using the popup while the registration is pending. Editing a field in that time makes the result report an e-mail that was never registered, and can store a different display name from the one submitted. Pressing the link button again sends a second registration, so listeners are notified twice for one link. The reported e-mail, the follow-up name update and the local account name should all match what was submitted, and another link attempt should do nothing until the pending one is answered.

The trouble comes from the time between sending the registration and receiving its answer. The present comment beside the send says that no loading popup is shown, so the UI stays usable while the request is pending. The code around the response nevertheless behaves as if nothing could change in that time.

There are three places where this shows. `OnLinkUserDone` raises `EmailLink` with `mEmail`, it builds the details request from `mName`, and `OnUpdateUserDone` assigns `mName` to `Account.Instance.Name`. Each reads a field when the response arrives, not when the request goes out. The comment in `OnUpdateUserDone` even admits that the input field may have changed the value since.

Take a player who submits the name "Nova" and the e-mail "one@test", then edits the fields to "Vega" and "two@test" before the answer. Today the registration succeeds for "one@test", but listeners get `true` with "two@test". The details request then carries "Vega", so the server is asked to replace the name it has just been given. With the values held per request, listeners get `true` with "one@test", the details request carries "Nova", and the local account name becomes "Nova".

The edited values are also unchecked. The name and e-mail pass through validation just before the registration is built, but a name typed afterwards goes into the details request with only an empty-string test in front of it. Using the submitted name closes that gap without a second round of validation, because the follow-up sends exactly what was already accepted.

The second problem is the repeated press. Nothing in `LinkWithEmail` stops a second call while the first is unanswered. Two presses with "one@test" send two registrations with the same user name, and each response raises `EmailLink`. The second is probably refused because the name is taken, so listeners would hear `true` and then `false` about an account that is in fact linked. With the new guard the second press returns early, one request goes out and one notification follows.

For the values, I pass them as parameters. `LinkWithEmail` hands `mName`, `mEmail` and `mPass` to a private method that builds and sends the registration, and a lambda carries the name and e-mail on to the response handler. Strings are immutable and the parameters are never reassigned, so whatever the input fields do afterwards cannot reach them. The fields go back to meaning only what is typed at the moment.

I considered a second pair of fields holding the last submitted values. That would work for the registration itself, since only one can be pending. It is weaker for the details request, which is still open after the registration has been answered. A new link attempt could start in that time and overwrite the stored name before `OnUpdateUserDone` reads it. A value captured for each request has no such overlap, so both handlers use the same approach.

Another option is to lock the input fields or show a loading popup. The present comment states plainly that none is shown, and changing that would alter what the player sees and need references to other components. It would also protect the values only indirectly, through the state of the interface. Making the request own its values is the smaller step and holds however the setters are called.

The order around the pending flag matters. I set it before `Send`, because if the library ever answers immediately, for instance with an error, setting it afterwards would leave it true with nothing left to clear it. In the response handler I clear it first, before `Hide` and before the event. A listener that reopens the popup and starts a new attempt from inside its own handler is then not refused by a request that is already finished.

The guard comes ahead of the validation. A press during a pending request therefore does nothing at all, including none of the feedback the validators probably give. Checking fields for a request that is not going to be sent would only confuse. A failed validation never touches the flag, since it is set only where the registration is really sent, so the player can correct a field and press again straight away.

A failed registration must allow another try. The handler clears the flag whatever `HasErrors` says, so after an error the player can reopen the popup and submit again. This relies on the library always calling back, with an error if the connection times out. That is probably so, but it still has to be checked, because a request that is never answered would keep this popup from linking until the component is recreated.

From outside, little moves. The configuration screen subscribes to `EmailLink` and calls `Show`, and a test helper invokes methods of this class by name. The event keeps its type, and the public method names and parameters stay as they are. The popup is still hidden before listeners are told, on success and on failure alike. What callers can notice is the e-mail they receive after an edit, the names that follow from the submission, and the ignored repeat call.

Some comments have to follow. The event's summary speaks of the e-mail that was entered, which is ambiguous once the field has been edited, so it should say that it is the one the request was sent with. The note about `mName` in `OnUpdateUserDone` becomes false and has to go. The header of `LinkWithEmail` should mention that it does nothing while a request is unanswered, since that is now part of its contract.

A test should hold back the registration response, call `SetName` and `SetEmail` with new values, then deliver a success and expect the original e-mail in the event and the original name in the details request. It should change the name once more before the details response and expect the account to keep the submitted one. A second case should call `LinkWithEmail` twice before any response and expect one registration and one event. A third should deliver an error and check that the next attempt is sent.

@@ -13,8 +13,9 @@
 {
 	#region PUBLIC EVENTS
     /// <summary>
-    /// Raised after every registration response, with the success flag and the e-mail that was
-    /// entered. Subscribers also receive the call when registration fails.
+    /// Raised after every registration response, with the success flag and the e-mail that the
+    /// request was sent with, even if the input field has changed since then. Subscribers also
+    /// receive the call when registration fails.
     /// </summary>
     public event Action<bool, string> EmailLink;
 	#endregion
@@ -25,6 +26,9 @@
     private string mEmailConfirm = string.Empty;
     private string mPass = string.Empty;
     private string mPassConfirm = string.Empty;
+
+    // True from the moment a registration request is sent until its response arrives.
+    private bool mLinkPending = false;
     #endregion
 
     #region UNITY CALLBACKS
@@ -121,9 +125,17 @@
 	LinkWithEmail
 	================
 	Valida las variables locales y llama al envío de vincular usuario, que será atendido por un evento de Game Sparks.
+	Mientras el envío anterior siga sin respuesta, no hace nada.
 	*/
     public void LinkWithEmail()
     {
+        // A second registration sent before the first one is answered would compete with it, and
+        // listeners would be notified twice. The call is ignored until the response arrives.
+        if (mLinkPending)
+        {
+            return;
+        }
+
         // Every check has to pass before the request is built. The checks stop at the first one
         // that fails.
         if (LoginValidations.ValidateName(mName)
@@ -132,15 +144,9 @@
             && LoginValidations.ValidatePass(mPass)
             && LoginValidations.ValidatePassConfirm(mPass, mPassConfirm))
         {
-            RegistrationRequest request = new RegistrationRequest();
-            request.SetDisplayName(mName);
-            request.SetPassword(mPass);
-            // The e-mail becomes the user name of the registered account.
-            request.SetUserName(mEmail);
-
-            // No loading popup is shown for this request, so the UI stays usable while it is
-            // pending.
-            request.Send(OnLinkUserDone);            
+            // The values are handed over as they are now, because the input fields can still
+            // change the local variables while the request is pending.
+            SendLinkRequest(mName, mEmail, mPass);
         }
     }
     #endregion
@@ -151,30 +157,69 @@
 
     /*
 	================
+	SendLinkRequest
+	================
+	Envía la petición de vincular usuario y entrega a la respuesta el nombre y el email enviados.
+	*/
+    private void SendLinkRequest(string name, string email, string pass)
+    {
+        RegistrationRequest request = new RegistrationRequest();
+        request.SetDisplayName(name);
+        request.SetPassword(pass);
+        // The e-mail becomes the user name of the registered account.
+        request.SetUserName(email);
+
+        // Set before sending, so that a response that arrives immediately still clears it.
+        mLinkPending = true;
+
+        // No loading popup is shown for this request, so the UI stays usable while it is
+        // pending. The handler gets the values that were sent, not the current ones.
+        request.Send((RegistrationResponse response) => OnLinkUserDone(response, name, email));
+    }
+
+    /*
+	================
 	OnLinkUserDone
 	================
 	Atiende la respuesta del server al vincular un usuario anónimo con email.
-	*/
-    private void OnLinkUserDone(RegistrationResponse response)
-    {
+	Recibe el nombre y el email con los que se envió la petición.
+	*/
+    private void OnLinkUserDone(RegistrationResponse response, string name, string email)
+    {
+        // Cleared first, whatever the result, so that a listener can already start a new attempt.
+        mLinkPending = false;
+
         // The popup is hidden before listeners are notified, whatever the result.
         Hide();
         bool success = !response.HasErrors;
 
         if (EmailLink != null)
         {
-            EmailLink(success, mEmail);
+            EmailLink(success, email);
         }
 
         // After a successful registration the display name is sent again in a separate details
         // request. Account.Instance.Name changes only if that second request succeeds.
-        if (success && !string.IsNullOrEmpty(mName))
-        {
-            ChangeUserDetailsRequest request = new ChangeUserDetailsRequest();
-            request.SetDisplayName(mName);
-
-            request.Send(OnUpdateUserDone);
-        }
+        if (success && !string.IsNullOrEmpty(name))
+        {
+            SendNameUpdate(name);
+        }
+    }
+
+    /*
+	================
+	SendNameUpdate
+	================
+	Envía la petición de actualizar el nombre del usuario y entrega a la respuesta el nombre enviado.
+	*/
+    private void SendNameUpdate(string name)
+    {
+        ChangeUserDetailsRequest request = new ChangeUserDetailsRequest();
+        request.SetDisplayName(name);
+
+        // A new link attempt can start before this response arrives, so the name travels with
+        // its own request.
+        request.Send((ChangeUserDetailsResponse response) => OnUpdateUserDone(response, name));
     }
 
 	/*
@@ -182,14 +227,14 @@
 	OnUpdateUserDone
 	================
 	Atiende la respuesta del server al actualizar el nombre de un usuario.
-	*/
-    private void OnUpdateUserDone(ChangeUserDetailsResponse response)
+	Recibe el nombre con el que se envió la petición.
+	*/
+    private void OnUpdateUserDone(ChangeUserDetailsResponse response, string name)
     {
         if (!response.HasErrors)
         {
-            // Uses mName as it is now, which the input field may have changed after the request
-            // was sent.
-            Account.Instance.Name = mName;
+            // The name that was sent, so the local account matches what the server accepted.
+            Account.Instance.Name = name;
         }
     }
     #endregion
